The partner, formation and recommendation loaders each unpack their comma-separated ID and level columns with their own copy of the same split-and-parse loop. The rule that every piece is kept in column order, empty ones included, is therefore written out five times, and one copy could drift from the others unnoticed. Please have that rule stated once and used for the FetterList, skillList, KidUnLockLevel, AptitudeRelation and RecommendID columns. Loaded data must stay exactly as it is today: same lengths, same order, same treatment of empty pieces, and nothing new exposed to Lua callers.

Five columns in this class are unpacked the same way: FetterList and skillList on a partner row, KidUnLockLevel on a formation row, AptitudeRelation on a formation upgrade row, and RecommendID on a recommendation row. Each one reads the string, splits it on commas, creates a container, and loops by index to push every piece through GameTools.LongParse or GameTools.IntParse. The loops differ only in local names, in the element type, and in whether the container is an array or a list. Nothing in them is specific to the column being read.

The cost is less the line count than the rule buried in those loops. Split is called without any option to drop empty entries, so an empty column gives one piece and a trailing comma gives an extra one. All five loops keep those pieces. The comment at FetterList explains this in full, the skill comment refers back to the fetter list, the aptitude comment says empty ones are included, the recommendation comment only says every piece is kept in order, and the KidUnLockLevel loop says nothing. A reader has to compare five loops to learn that they agree.

I want the rule to live in two small private static methods, one for longs and one for ints. ParseLongArray splits the column and returns a long array with one slot per piece. ParseIntList does the same through GameTools.IntParse and returns a list. The full explanation of empty pieces moves to the doc comment of ParseLongArray, and ParseIntList refers to it. Each column then needs a single assignment that names it and the field or local it fills.

The return types follow what the fields already hold. jiban_id and skill_id are assigned long arrays today, so ParseLongArray returns an array and both assignments fit directly. stamp_unlock and aptitudeType are assigned integer lists, so ParseIntList returns a list. RecommendID is the odd one: it parses longs but needs a List<long>, because that is what the per-job dictionary stores. There I pass the array to the List<long> constructor, which copies the elements in order. One small extra copy per row during loading is cheaper than a third method that differs only in its container.

I considered a single generic method taking a parse delegate, which would cover both element types at once. For two types and two container shapes it saves little, and each call site would have to mention a GameTools parser again, which is part of what I want out of the loaders. The class also carries the Hotfix attribute, and plain static methods with concrete signatures are the less surprising thing to add to a class whose methods can be replaced at run time.

I also considered stretching the helpers over the neighbouring columns that look similar, and decided against it. The probabilities just above AptitudeRelation go through FloatParse, a multiplication by 100 and an int cast, so they are not a plain parse. The partner actions just before FetterList stay strings and need no conversion at all. Folding either of them in would take a flag or a callback and blur the one rule I am trying to state. Columns that filter out pieces should likewise keep their own code, since the shared rule is precisely that nothing is filtered.

Take a partner row whose FetterList is "101,102,". Under the present lines Split gives three pieces, "101", "102" and an empty string, so jiban_id has length 3, with 101 and 102 in the first two slots and whatever GameTools.LongParse returns for an empty string in the third. Under the new lines ParseLongArray receives the same string, splits it on the same character and fills three slots from the same parser, so the array is identical. I do not need to know what the parser does with an empty string, because it gets the same argument either way.

For the list side, a KidUnLockLevel of "10,20,30" currently produces a list of three integers, 10, 20 and 30, added in that order. ParseIntList gives the same three in the same order. The only difference is that the list is created with its capacity set to the piece count, which affects allocation and not content. A RecommendID of "7,5" ends up as a List<long> holding 7 and then 5 both before and after, so the order that Lua code eventually receives does not move.

Failure behaviour deserves a moment too. If a parser were to throw on a malformed piece, today the exception leaves the loop with a partly filled container on an item that has not yet been stored. With the helpers it leaves before the field is assigned at all. In both cases the exception propagates out of the same loader, and for the formation table the duplicate check and the dictionary insert come only after this point, so no half-built entry becomes reachable. A null column would still fail on the Split call, as it does now.

Visibility matters because the class is bound to Lua. The generated wrapper calls the public static getters such as GetPartner, GetPartnerStamp and GetPartnerStampItem, and none of their signatures change. The new methods have no access modifier, so they are private and should not appear in the bindings. The project should probably still go through its usual xLua generation step, since the Hotfix attribute may cover private methods as well; that is worth checking once, though it does not affect the loaded data.

The comments need attention along with the code. The FetterList comment describes Split behaviour that no longer sits beside it, so it shrinks to a short remark that an empty column still gives one element and points at ParseLongArray. The skill, aptitude and recommendation comments remain true as they stand, because they describe the result and not the loop, so I keep them directly above the new assignments.

A test should pin the rule itself and not the helpers, which are private. Feeding the loaders small tables and reading back through the public getters would do it: a normal multi-value column, a single value, an empty column expected to give exactly one element, and a trailing comma expected to give one extra. Checking length and order for one long array, one integer list and the recommendation list covers both helpers and the array-to-list copy. Comparing those results with what the current loaders produce for the same rows is the real acceptance criterion, since this change is meant to be invisible in the data.

@@ -221,16 +221,8 @@
                 item.actions = actionStr.Split(',');
 
             //羁绊
-            var strJiban = node.GetStringValue("FetterList");
-            // Split keeps empty pieces, so an empty FetterList still yields a one-element array
-            // and a trailing comma adds one more element. Every piece, empty or not, goes through
-            // GameTools.LongParse.
-            var strJibanArray = strJiban.Split(',');
-            item.jiban_id = new long[strJibanArray.Length];
-            for (int i = 0; i < strJibanArray.Length; i++)
-            {
-                item.jiban_id[i] = GameTools.LongParse(strJibanArray[i]);
-            }
+            // An empty FetterList still yields a one-element array; see ParseLongArray.
+            item.jiban_id = ParseLongArray(node.GetStringValue("FetterList"));
 
             //升阶需要碎片数量
             item.upstar_chip = new int[5];
@@ -243,15 +235,9 @@
             item.upstar_chip[4] = node.GetIntValue("StarUpCount5");
 
             //伙伴技能
-            var strSkillId = node.GetStringValue("skillList");
             // Skill IDs follow the same pattern as the fetter list: one array slot per comma
             // piece, in column order, empty pieces included.
-            var strSkillArray = strSkillId.Split(',');
-            item.skill_id = new long[strSkillArray.Length];
-            for (int i = 0; i < strSkillArray.Length; i++)
-            {
-                item.skill_id[i] = GameTools.LongParse(strSkillArray[i]);
-            }
+            item.skill_id = ParseLongArray(node.GetStringValue("skillList"));
 
             //提升潜力消耗
             string strTrainCost = node.GetStringValue("QualificationCost");
@@ -591,13 +577,7 @@
             item.form_id = node.GetIntValue("ID");
             item.unlock_level = node.GetIntValue("UnLockLevel");
             item.partner_count = node.GetIntValue("UnLockCount");
-            var strStamp = node.GetStringValue("KidUnLockLevel");
-            var strStampArray = strStamp.Split(',');
-            item.stamp_unlock = new List<int>();
-            for (int i = 0; i < strStampArray.Length; i++)
-            {
-                item.stamp_unlock.Add(GameTools.IntParse(strStampArray[i]));
-            }
+            item.stamp_unlock = ParseIntList(node.GetStringValue("KidUnLockLevel"));
             if (mPartnerStampDic.ContainsKey(item.form_id))
             {
                 LogManager.Instance.Log("配置id重了啊大哥:" + item.form_id);
@@ -655,16 +635,9 @@
                 float percent = GameTools.FloatParse(rateArray[i]) * 100f;
                 item.rate.Add((int)percent);
             }
-            item.aptitudeType = new List<int>();
-            var strAptitude = node.GetStringValue("AptitudeRelation");
-            var strAptitudeArray = strAptitude.Split(',');
             // AptitudeRelation gives one int per comma piece. Unlike the cost list, every piece is
             // kept, empty ones included.
-            for (int i = 0; i < strAptitudeArray.Length; i++)
-            {
-                int type = GameTools.IntParse(strAptitudeArray[i]);
-                item.aptitudeType.Add(type);
-            }
+            item.aptitudeType = ParseIntList(node.GetStringValue("AptitudeRelation"));
 
             if (mPartnerStampItemDic.ContainsKey(item.item_id))
             {
@@ -694,16 +667,9 @@
         {
             int type = node.GetIntValue("Type");
             int job = node.GetIntValue("JobID");
-            var strPartners = node.GetStringValue("RecommendID");
-            var strPartnerArray = strPartners.Split(',');
-            List<long> partners = new List<long>();
             // Every comma piece is parsed and kept in order, so the list order is the order
             // GetRecommendStamp exposes to Lua.
-            for (int i = 0; i < strPartnerArray.Length; i++)
-            {
-                long id = GameTools.LongParse(strPartnerArray[i]);
-                partners.Add(id);
-            }
+            List<long> partners = new List<long>(ParseLongArray(node.GetStringValue("RecommendID")));
             if (mRecommendDic.ContainsKey(job))
             {
                 if (mRecommendDic[job].ContainsKey(type))
@@ -774,6 +740,37 @@
                 mPartnerStampSkillDic.Add(item.type, item);
             }
         }
+    }
+
+    /// <summary>
+    /// Parses a comma-separated column into one long per piece, in column order. Split keeps empty
+    /// pieces, so an empty column yields a one-element array and a trailing comma adds one more
+    /// element. Every piece, empty or not, goes through GameTools.LongParse.
+    /// </summary>
+    static long[] ParseLongArray(string column)
+    {
+        var pieces = column.Split(',');
+        var values = new long[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            values[i] = GameTools.LongParse(pieces[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Follows the same rule as ParseLongArray, but parses each piece with GameTools.IntParse and
+    /// returns a list.
+    /// </summary>
+    static List<int> ParseIntList(string column)
+    {
+        var pieces = column.Split(',');
+        var values = new List<int>(pieces.Length);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            values.Add(GameTools.IntParse(pieces[i]));
+        }
+        return values;
     }
 
     /// <summary>
